Several request helpers in the API base class cannot send extra headers: the bodyless POSTs, the typed JSON PUT, DELETE and the HttpContent form POST send only the defaults. Subclasses should be able to pass per-request headers to these too, and existing calls must keep working. Where extra headers are accepted, a name that differs from a default only in letter case goes out as a second header instead of replacing it. Names should match regardless of case, with the default's spelling kept and the last value winning. Passing null headers should always mean "defaults only".

The helpers fall into two groups today. Some take a headers dictionary and lay it over the defaults; the others, apart from the form POST that takes a dictionary of fields, build the defaults and send exactly those. The second group includes both bodyless POST helpers, the PUT that returns a typed reply, DELETE, and the form POST that takes an HttpContent. A subclass that needs one more header on a DELETE has no way to say so through the base, even though the client call underneath already receives a header dictionary.

The helpers that do lay headers over the defaults each carry their own copy of the merge. SendAsync, the headers form of GetAsync, both PostJsonAsync forms, PatchJsonAsync, PostSignedJsonAsync and the headers form of PutJsonAsync all fetch the defaults, test headers.Any(), loop, and assign by key. Giving five more helpers the same ability by copying that block again would spread a rule that belongs in one place, so the rule has to move first.

The rule is also slightly wrong. The defaults live in a plain Dictionary<string, string>, which compares keys by exact characters, while HTTP header names ignore case. The comment on SendAsync says a caller's own value replaces a default with the same name, and that holds only when the caller happens to use the configured spelling.

Take a configured authorization name of "Authorization", a token "t1", and a caller passing "authorization" with the value "Basic abc". Under the present lines the lookup misses, so the dictionary ends up holding both "Authorization" with "bearer t1" and "authorization" with "Basic abc". What the client does with the pair is probably to send both or join them, and neither is what the caller asked for. With a comparer that ignores case the assignment hits the existing entry, and only "Basic abc" remains, under the name "Authorization".

Null is the other loose end. The short SendAsync passes null to its headers overload, and I know that some subclasses pass null to PostJsonAsync, so null is an ordinary value here. Yet each copy of the merge goes straight to headers.Any(). The standard LINQ Any throws on a null source, while a project extension could well tolerate it; which one binds still has to be checked. I would rather the outcome not hang on that, so an explicit null test decides it.

I put all of this into GetHeadersAsync. It is private, so its parameter list is free to change, and it already owns the defaults and the dictionary they sit in. It takes the caller's headers as a first argument, builds the defaults with System.StringComparer.OrdinalIgnoreCase, and copies the caller's entries last, just before returning. Copying last matters, because the bearer entry is written just above that point and a caller's own value has to win over it, as it does now.

A separate merge helper called after GetHeadersAsync is the obvious alternative, and it would remove the loops just as well. It would leave two calls to keep in order in every helper, though, and the choice of comparer would sit in one method while the reason for it sat in another. One method that returns the finished dictionary is harder to misuse.

For the missing helpers I add overloads with the headers parameter placed just before the cancellation token, which is where the existing overloads have it. Adding an optional parameter to the current methods would be shorter, but it changes their signatures for already compiled subclasses and leaves headers in a different position from one helper to the next. The short forms stay and simply forward with null, the same way the short SendAsync does.

Overload resolution needs a careful look because of those nulls. A subclass calling DeleteAsync with a URL, null and a cancellation token supplies three arguments, and the new form needs at least four, so the call still binds to the old one. For the bodyless POSTs, a second argument that is a cancellation token cannot be a headers dictionary, so those calls keep their target too. For the form POST, a fourth argument of true cannot be a cancellation token, so existing calls with an HttpContent keep their target. The generic form POST cannot infer its type argument from a call that omits it, so it does not compete either.

With one extra header, say "X-Trace" set to "1", DELETE of content "42" has no base helper to go through today. Afterwards the client receives the same content string and a dictionary of four entries when authenticate is true: subscription key, version, bearer and "X-Trace". With null headers it receives the three defaults, which is also what the short form keeps sending.

Two consequences of the comparer deserve stating. When a caller replaces a default, the dictionary keeps the key already stored, so the name goes out in the configured spelling with the caller's value. And if a caller's own dictionary holds "X-A" and "x-a", they collapse into one entry holding whichever value is enumerated last, where today both survive. I accept that, since a server is meant to read them as one header anyway.

What I leave alone is the form POST that takes a dictionary of fields. It sends only the caller's headers by design, and laying defaults under them would change what its endpoint receives. I also do not skip the token request when the caller brings an authorization value of their own; the token is still fetched and then overwritten, as now. PostSignedJsonAsync gets only the shared merge, and its call to the client keeps the same arguments.

The comments have to move along with the code. The introduction says that helpers copy extra headers over the defaults, which stops being true once GetHeadersAsync does it, and the summary on GetHeadersAsync itself speaks of a helper adding caller headers afterwards. Both need rewording, and the SendAsync summary should say that the match ignores case, because that is the one detail a subclass author could not guess.

Tests can use a small subclass that exposes the protected helpers and a fake client that records the dictionary it is given. I would pin down that a differently cased authorization name leaves one entry with the caller's value, that null and empty headers both give just the defaults, and that each new overload passes on its content and its extra header. One more case should check that the short forms hand over the same entries as the long forms called with null, and another that the caller's own dictionary is not modified.

@@ -3,7 +3,9 @@
  * that into a versioned URL prefix and sends requests through the injected API client. Every
  * helper that calls GetHeadersAsync starts from a fresh dictionary holding the subscription key
  * and API version headers. When authenticate is true, that dictionary also gets a bearer token
- * from the token manager, and helpers that take extra headers copy them over these defaults.
+ * from the token manager, and GetHeadersAsync then lays any caller headers over these defaults,
+ * matching header names without regard to case. Helpers without a headers parameter forward null
+ * to the overload that has one, which sends the defaults alone.
  * PostSignedJsonAsync also checks the reply's X-Signature header before it returns the result.
  */
 using System.Collections.Generic;
@@ -62,19 +64,27 @@
         /// Bodyless POST with only the default headers; the client's reply comes back typed as
         /// TResult.
         /// </summary>
-        protected async Task<TResult> PostAsync<TResult>(string requestUri, CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = await GetHeadersAsync(cancellationToken, authenticate);
-            return await _apiClient.PostAsync<TResult>(requestUri, headers, cancellationToken).ConfigureAwait(false);
+        protected Task<TResult> PostAsync<TResult>(string requestUri, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            return PostAsync<TResult>(requestUri, null, cancellationToken, authenticate);
+        }
+
+        /// <summary>
+        /// Bodyless POST with extra headers laid over the defaults; null headers send the defaults
+        /// alone.
+        /// </summary>
+        protected async Task<TResult> PostAsync<TResult>(string requestUri, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
+            return await _apiClient.PostAsync<TResult>(requestUri, requestHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// GET with only the default headers; the overload further down also takes extra headers.
         /// </summary>
-        protected async Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = await GetHeadersAsync(cancellationToken, authenticate);
-            return await _apiClient.GetAsync<T>(requestUri, headers, cancellationToken).ConfigureAwait(false);
+        protected Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            return GetAsync<T>(requestUri, null, cancellationToken, authenticate);
         }
 
         protected Task SendAsync(HttpMethod httpMethod, string requestUri, CancellationToken cancellationToken,
@@ -84,22 +94,15 @@
         }
 
         /// <summary>
-        /// Extra headers are copied onto the defaults key by key, so a caller value replaces a
-        /// default with the same name; for example, a caller's own Authorization value wins over
-        /// the bearer token. The request has no body, and authenticate is also passed to the
-        /// client.
+        /// Extra headers are laid over the defaults name by name, so a caller value replaces a
+        /// default with the same name in any casing; for example, a caller's own Authorization
+        /// value wins over the bearer token. Null headers send the defaults alone. The request has
+        /// no body, and authenticate is also passed to the client.
         /// </summary>
         protected async Task SendAsync(HttpMethod httpMethod, string requestUri, IDictionary<string, string> headers,
             CancellationToken cancellationToken, bool authenticate = true)
         {
-            var requestHeaders = await GetHeadersAsync(cancellationToken, authenticate);
-            if (headers.Any())
-            {
-                foreach (var header in headers)
-                {
-                    requestHeaders[header.Key] = header.Value;
-                }
-            }
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
 
             await _apiClient.SendAsync(httpMethod, requestUri, null, requestHeaders, authenticate, cancellationToken).ConfigureAwait(false);
         }
@@ -107,16 +110,27 @@
         /// <summary>
         /// Uses only the default headers; the overload further down takes extra ones.
         /// </summary>
-        protected async Task PutJsonAsync(string requestUri, object content, CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = await GetHeadersAsync(cancellationToken, authenticate);
-            await _apiClient.PutJsonAsync(requestUri, content, headers, cancellationToken).ConfigureAwait(false);
-        }
-
-        protected async Task<T> PutJsonAsync<T>(string requestUri, object content, CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = await GetHeadersAsync(cancellationToken, authenticate);
-            return await _apiClient.PutJsonAsync<T>(requestUri, content, headers, cancellationToken).ConfigureAwait(false);
+        protected Task PutJsonAsync(string requestUri, object content, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            return PutJsonAsync(requestUri, content, null, cancellationToken, authenticate);
+        }
+
+        /// <summary>
+        /// PUT with only the default headers; the client's reply comes back typed as T.
+        /// </summary>
+        protected Task<T> PutJsonAsync<T>(string requestUri, object content, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            return PutJsonAsync<T>(requestUri, content, null, cancellationToken, authenticate);
+        }
+
+        /// <summary>
+        /// Typed PUT with extra headers laid over the defaults; null headers send the defaults
+        /// alone.
+        /// </summary>
+        protected async Task<T> PutJsonAsync<T>(string requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
+            return await _apiClient.PutJsonAsync<T>(requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,42 +147,21 @@
         /// </summary>
         protected async Task<T> GetAsync<T>(string requestUri, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
         {
-            var requestHeaders = await GetHeadersAsync(cancellationToken, authenticate);
-            if (headers.Any())
-            {
-                foreach (var header in headers)
-                {
-                    requestHeaders[header.Key] = header.Value;
-                }
-            }
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
 
             return await _apiClient.GetAsync<T>(requestUri, requestHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         protected async Task<T> PostJsonAsync<T>(string requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
         {
-            var requestHeaders = await GetHeadersAsync(cancellationToken, authenticate);
-            if (headers.Any())
-            {
-                foreach (var header in headers)
-                {
-                    requestHeaders[header.Key] = header.Value;
-                }
-            }
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
 
             return await _apiClient.PostJsonAsync<T>(requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false); ;
         }
 
         protected async Task<T> PatchJsonAsync<T>(string requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
         {
-            var requestHeaders = await GetHeadersAsync(cancellationToken, authenticate);
-            if (headers.Any())
-            {
-                foreach (var header in headers)
-                {
-                    requestHeaders[header.Key] = header.Value;
-                }
-            }
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
 
             return await _apiClient.PatchJsonAsync<T>(requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false); ;
         }
@@ -180,14 +173,7 @@
         /// </summary>
         protected async Task<T> PostSignedJsonAsync<T>(string publicKey, string privateKey, string requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
         {
-            var requestHeaders = await GetHeadersAsync(cancellationToken, authenticate);
-            if (headers.Any())
-            {
-                foreach (var header in headers)
-                {
-                    requestHeaders[header.Key] = header.Value;
-                }
-            }
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
 
             var responseWithHeaders = await _apiClient.PostSignedJsonAsync<T>(privateKey, requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false);
             // A null reply passes null to ChangeType, which gives null for a reference T and
@@ -234,14 +220,7 @@
         /// </summary>
         protected async Task PostJsonAsync(string requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
         {
-            var requestHeaders = await GetHeadersAsync(cancellationToken, authenticate);
-            if (headers.Any())
-            {
-                foreach (var header in headers)
-                {
-                    requestHeaders[header.Key] = header.Value;
-                }
-            }
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
 
             await _apiClient.PostJsonAsync(requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false);
         }
@@ -252,47 +231,76 @@
         /// </summary>
         protected async Task PutJsonAsync(string requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
         {
-            var requestHeaders = await GetHeadersAsync(cancellationToken, authenticate);
-            if (headers.Any())
-            {
-                foreach (var header in headers)
-                {
-                    requestHeaders[header.Key] = header.Value;
-                }
-            }
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
 
             await _apiClient.PutJsonAsync(requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false);
         }
 
-        protected async Task PostAsync(string requestUri, CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = await GetHeadersAsync(cancellationToken, authenticate);
-            await _apiClient.PostAsync(requestUri, headers, cancellationToken).ConfigureAwait(false);
+        /// <summary>
+        /// Bodyless POST with only the default headers; the reply body is not returned.
+        /// </summary>
+        protected Task PostAsync(string requestUri, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            return PostAsync(requestUri, null, cancellationToken, authenticate);
+        }
+
+        /// <summary>
+        /// Bodyless POST with extra headers laid over the defaults; the reply body is not returned.
+        /// </summary>
+        protected async Task PostAsync(string requestUri, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
+            await _apiClient.PostAsync(requestUri, requestHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// content is passed to the client along with the URL and the default headers.
         /// </summary>
-        protected async Task DeleteAsync(string requestUri, string content, CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = await GetHeadersAsync(cancellationToken, authenticate);
-            await _apiClient.DeleteAsync(requestUri, content, headers, cancellationToken).ConfigureAwait(false);
-        }
-
-        protected async Task PostFormAsync(string requestUri, HttpContent content, CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = await GetHeadersAsync(cancellationToken, authenticate);
-            await _apiClient.PostFormAsync(requestUri, content, headers, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a new dictionary on each call, so a helper can add caller headers without
-        /// touching other requests. Header names come from Settings and the subscription value from
-        /// Environment; for example, with VersionNumber 1 the version header holds "1".
-        /// </summary>
-        private async Task<Dictionary<string, string>> GetHeadersAsync(CancellationToken cancellationToken, bool authenticate = true)
-        {
-            var headers = new Dictionary<string, string>
+        protected Task DeleteAsync(string requestUri, string content, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            return DeleteAsync(requestUri, content, null, cancellationToken, authenticate);
+        }
+
+        /// <summary>
+        /// DELETE with extra headers laid over the defaults; content is passed to the client as it
+        /// stands.
+        /// </summary>
+        protected async Task DeleteAsync(string requestUri, string content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
+            await _apiClient.DeleteAsync(requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends ready-made form content with only the default headers.
+        /// </summary>
+        protected Task PostFormAsync(string requestUri, HttpContent content, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            return PostFormAsync(requestUri, content, null, cancellationToken, authenticate);
+        }
+
+        /// <summary>
+        /// Sends ready-made form content with extra headers laid over the defaults, unlike the
+        /// form-dictionary helper, which sends the caller's headers only.
+        /// </summary>
+        protected async Task PostFormAsync(string requestUri, HttpContent content, IDictionary<string, string> headers, CancellationToken cancellationToken, bool authenticate = true)
+        {
+            var requestHeaders = await GetHeadersAsync(headers, cancellationToken, authenticate);
+            await _apiClient.PostFormAsync(requestUri, content, requestHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, so caller headers can be laid over the defaults
+        /// without touching other requests or the caller's own dictionary. Header names come from
+        /// Settings and the subscription value from Environment; for example, with VersionNumber 1
+        /// the version header holds "1" unless extraHeaders replaces it.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetHeadersAsync(IDictionary<string, string> extraHeaders,
+            CancellationToken cancellationToken, bool authenticate = true)
+        {
+            // HTTP header names ignore case, so a caller's "authorization" has to meet the default
+            // "Authorization" instead of standing beside it.
+            var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
                 [ApiConfigurationManager.Settings["Headers:Keys:OcpApimSubscriptionKey"]] =
                     ApiConfigurationManager.Environment["OcpApimSubscriptionKey"]
@@ -314,6 +322,16 @@
                     "bearer " + token?.AccessToken;
             }
 
+            // Caller headers go in last so that they win. A replaced default keeps its configured
+            // spelling, and null means the caller adds nothing.
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
             return headers;
         }
     }
